ChangeCharaStand records an animation name for every standing picture, but nothing ever uses it. Once StopAnimation has been called, a picture cannot be started again. It also cannot be paused or resumed, and callers cannot ask whether it is animating. Scenes that need to freeze the character and later continue, or restart the clip after a stop, have no way to do so.

The manager should be able to play the recorded clip, pause and resume it, and report whether it is running. Optionally it should start the clip as soon as a picture is created. Existing callers must behave exactly as they do today.

Today the manager knows two things about the current picture after a change in play mode. Am is the Animation component taken from the freshly created prefab. AnimationName is a string such as "Chara@TyepC" that the switch sets for each type. Only Am is ever read again, by StopAnimation and by the Am.Stop() call that runs before the old object is destroyed. AnimationName is written in every case of the switch except default and never read. The switch takes care to record a clip name per type, and TopScene even gets a name different from its prefab, so the intent was plainly to play that clip. The playing side was simply never built.

As a result the public surface for animation is a single Stop. After StopAnimation there is nothing to restart with. There is also no way to freeze the picture on its current frame or to ask whether it is moving. The prefabs probably start their default clip by themselves through the component's automatic play. If so, whatever runs at creation is whatever the prefab defines, not what AnimationName says.

I want the manager to own playback of the clip it recorded. Four public operations do that: start the clip from the beginning, pause it on its current frame, resume it, and report whether it is running. A serialized switch should also let a scene start the clip right when ChangeCharaStand creates the picture. The switch defaults to off. With it off, ChangeCharaStand does exactly what it does now. The calls in the example program and the tests (ChangeCharaStand with Type_A, Type_B, Type_C, Type_F and TopScene, ChangeCharaStandinPlaying with 0 and 5, StopAnimation, and the reflective OnValidate call) keep their current results.

The legacy Animation component has no pause of its own. It plays AnimationState objects, and each state has a speed and a time. Pausing therefore means setting the state's speed to zero. The state stays enabled and holds its frame. Resuming means setting the speed back to one. Restarting means setting time to zero and speed to one before calling Play. Animation.Play does not rewind a clip that is already playing, so setting time explicitly is what makes a restart reliable. I keep StopAnimation exactly as it is, because Stop both disables the state and rewinds it. Resuming after a stop therefore has to call Play again rather than only restore the speed.

The one design question is which state these operations act on. AnimationName is the obvious answer, but nothing guarantees that a prefab holds a clip under that name. The names carry spellings like "Chara@TyepA". TopScene loads MainAnimation_TopScene while recording "Chara@Nolmal_1", and that prefab probably has its own clip. Calling Play with a name that does not exist only logs an error and returns false. Indexing the component with that name returns null. I therefore use a small private helper that returns the state to work on. It first checks whether Am holds a clip under AnimationName through GetClip. Failing that, it uses the component's default clip, if one is set. Otherwise it returns null. Every public operation goes through this helper, so play, pause, resume and the query always agree on the same state.

I considered calling Am.Play(AnimationName) directly from ChangeCharaStand and nothing more. That would not work well. It would log errors for every prefab whose clip names differ, it would still give no pause or resume, and it would change behaviour for every current caller. The fallback together with the default-off switch avoids all three problems.

The helper also decides what counts as missing. Am is null until ChangeCharaStand has run in play mode. In the editor, OnValidate drives ChangeCharaStand while Application.isPlaying is false, so Am is never assigned there. The helper's null check covers both cases. The prefab may also have been destroyed after Am was captured, for example by OnDestroy. The Unity object equality that the Instance getter already relies on makes a destroyed component compare equal to null, so the same check covers that too. An empty AnimationName, which is the initial value, skips straight to the default clip, because string.IsNullOrEmpty guards the name lookup.

For the query, I count a clip as playing only when Am.IsPlaying reports its state as enabled and its speed is not zero. A paused state stays enabled, so without the speed test a paused picture would look like it is running. The play operation returns the boolean that Play returns, and false when no usable state exists. A caller can tell "nothing to play" apart from "started" without reading the log.

The auto-play hook belongs inside the existing isPlaying block of ChangeCharaStand, right after Am is taken from the new prefab and before Resources.UnloadUnusedAssets. At that point Am already refers to the current picture. If the prefab has no Animation component, Am is null, the play call returns false, and nothing else changes. In the default branch of the switch goCharaAnimation is null, and GetComponent fails before the hook runs, exactly as it does today. I leave that path alone because it is outside this purpose.

Two comments need attention so they stay true. The header describes goCharaAnimation and Am as shared with StopAnimation and OnDestroy. After this work the new playback methods read Am as well. The tail comment says Am is taken so StopAnimation acts on the current picture, which now applies to the play, pause and resume calls too. I also document AnimationName as the clip the play operation prefers. I extend the TopScene comment to say that the default clip is used if the prefab has no clip named "Chara@Nolmal_1".

Take ChangeCharaStand(EnumCharaType.Type_C) in play mode with the switch off. The current lines create MainAnimation_TypeC, set Am from it, record "Chara@TyepC", and do nothing more. The new lines do the same. A later PlayAnimation call then looks up "Chara@TyepC". If the prefab holds that clip, its state gets time 0 and speed 1 and Play starts it. If not, the default clip's state is used instead. PauseAnimation sets that state's speed to 0, and IsAnimationPlaying returns false while the state remains enabled. ResumeAnimation sets the speed back to 1, sees the state is still playing, and does not call Play, so the clip continues from the frozen frame.

Now take StopAnimation followed by ResumeAnimation. Stop disables and rewinds the state. Resume sets the speed to 1, finds that IsPlaying is false, and calls Play with the state's name, so the clip runs again from the start. With the switch on, the same Type_C call starts the clip immediately after creation. If the prefab also plays automatically, Play on the already-running clip keeps it going from time zero, because the time was reset just before.

A test should pin down several things. PlayAnimation returns false and IsAnimationPlaying returns false before any picture has been created in play mode, and also after OnValidate has run in edit mode. After a change in play mode to a prefab that holds the recorded clip, play makes the query true. Pause makes the query false without disabling the state. Resume makes it true again. Stop followed by resume restarts from time zero. TopScene, whose prefab probably lacks "Chara@Nolmal_1", should exercise the fallback to the default clip. A further case should confirm that the existing Type_A and Type_F changes, with the switch left at its default, do not start anything on their own beyond what the prefab already does.

@@ -4,7 +4,10 @@
  * transform, sets face and hair through CharaFaceChange, and records an animation name.
  * ChangeCharaStandinPlaying turns an index, or a random one, into a Nolmal type and hands it to
  * ChangeCharaStand. goCharaAnimation and Am are the state shared with StopAnimation and OnDestroy,
- * and in the editor OnValidate can preview a chosen type.
+ * and Am is also what PlayAnimation, PauseAnimation, ResumeAnimation and IsAnimationPlaying act on,
+ * preferring the recorded animation name and falling back to the prefab's default clip. When
+ * AutoPlayFlg is on, ChangeCharaStand starts that clip as soon as the picture is created. In the
+ * editor OnValidate can preview a chosen type.
  */
 using UnityEngine;
 using MyDefine;
@@ -22,6 +25,11 @@
 	private EnumCharaType DebugCType;
 	[SerializeField]
 	private bool AnimeDebugFlg;
+	/// <summary>
+	/// When on, ChangeCharaStand calls PlayAnimation right after creating the picture in play mode.
+	/// </summary>
+	[SerializeField]
+	private bool AutoPlayFlg;
 
 	/// <summary>
 	/// Animation コンポネント
@@ -35,7 +43,8 @@
 
 
 	/// <summary>
-	/// AnimationName
+	/// Clip name recorded by ChangeCharaStand; PlayAnimation and the other play methods use it when
+	/// the current prefab holds a clip of that name.
 	/// </summary>
 	private string																								AnimationName = string.Empty;
 
@@ -97,10 +106,93 @@
 	/// </summary>
 	public void StopAnimation( ) {
 
-		// Am stays null until ChangeCharaStand has run in play mode.
+		// Am stays null until ChangeCharaStand has run in play mode. Stop also rewinds, so a later
+		// ResumeAnimation starts the clip again from the beginning.
 		if( null != Am ) {
 			Am.Stop();
 		}
+	}
+
+	/// <summary>
+	/// PlayAnimation
+	/// </summary>
+	/// <returns>再生を開始できたか</returns>
+	public bool PlayAnimation( ) {
+
+		AnimationState AmState = GetCurrentState();
+		if( null == AmState ) {
+			return false;
+		}
+
+		// Play does not rewind a clip that is already running, so time is reset here; speed undoes
+		// a previous PauseAnimation.
+		AmState.time = 0.0f;
+		AmState.speed = 1.0f;
+		return Am.Play( AmState.name );
+	}
+
+	/// <summary>
+	/// PauseAnimation
+	/// </summary>
+	public void PauseAnimation( ) {
+
+		// The state stays enabled and keeps its current frame.
+		AnimationState AmState = GetCurrentState();
+		if( null != AmState ) {
+			AmState.speed = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// ResumeAnimation
+	/// </summary>
+	public void ResumeAnimation( ) {
+
+		AnimationState AmState = GetCurrentState();
+		if( null == AmState ) {
+			return;
+		}
+
+		AmState.speed = 1.0f;
+		// After StopAnimation the state is disabled, so playback has to be started again.
+		if( Am.IsPlaying( AmState.name ) == false ) {
+			Am.Play( AmState.name );
+		}
+	}
+
+	/// <summary>
+	/// IsAnimationPlaying
+	/// </summary>
+	/// <returns>再生中か (一時停止中は false)</returns>
+	public bool IsAnimationPlaying( ) {
+
+		AnimationState AmState = GetCurrentState();
+		return null != AmState &&
+		       Am.IsPlaying( AmState.name ) == true &&
+		       AmState.speed != 0.0f;
+	}
+
+	/// <summary>
+	/// State of the recorded clip, or of the prefab's default clip when no clip has that name.
+	/// </summary>
+	private AnimationState GetCurrentState( ) {
+
+		// Am stays null until ChangeCharaStand has run in play mode, and a destroyed component
+		// also compares equal to null.
+		if( null == Am ) {
+			return null;
+		}
+
+		if( string.IsNullOrEmpty( AnimationName ) == false &&
+		    null != Am.GetClip( AnimationName ) ) {
+			return Am[ AnimationName ];
+		}
+
+		if( null != Am.clip ) {
+			return Am[ Am.clip.name ];
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -221,7 +313,8 @@
 			//変更
 			CharaFaceChange.Instance.SwitchFace( FaceType.Normal, HairType.Normal );
 
-			// TopScene loads its own prefab but records the Nolmal_1 animation name.
+			// TopScene loads its own prefab but records the Nolmal_1 animation name; the play
+			// methods use the prefab's default clip if it holds no clip of that name.
 			AnimationName = "Chara@Nolmal_1";
 			break;
 
@@ -275,12 +368,17 @@
 		}
 
 
-		// Takes Am from the new prefab so StopAnimation acts on the current picture, then asks
-		// Unity to free assets no longer referenced now that the old prefab is gone.
+		// Takes Am from the new prefab so StopAnimation and the play methods act on the current
+		// picture, starts it when AutoPlayFlg is on, then asks Unity to free assets no longer
+		// referenced now that the old prefab is gone.
 		if( Application.isPlaying == true ) {
 			//本体にセット
 			Am = goCharaAnimation.GetComponent<Animation>();
 
+			if( AutoPlayFlg == true ) {
+				PlayAnimation();
+			}
+
 			Resources.UnloadUnusedAssets();
 		}
 	}
